Wandering bots have no notion of home. A creature picks random turn rates and states every couple of seconds and drifts wherever that takes it: off its spawn area, into places level designers never meant it to reach, or far enough from the player to be destroyed. Designers want an optional per-bot radius around the spot where the bot starts. Once a bot strays past it, and is not busy chasing or fleeing the player, it should walk back. The default must leave existing bots behaving exactly as they do now.

Today the wandering logic is purely random. Inside the block that runs when no turn-around is in progress, an action timer accumulates to 2 seconds and then rolls 0–9. A roll of 1 idles Animals and walks the others, 2 runs and 3 walks. ChangeState then gives a fresh turn rate of up to ±45 degrees per second for Walk or ±65 for Run. Nothing in that loop pulls the bot back toward anything. Over time the bot performs a random walk and can end up anywhere. Its only limits are the water triggers, the trigger and collision turn-arounds, the depth check and the FarDistance check, which destroys the bot when the player is more than FarDistance from AttackingPlace.

The class already carries a startPosition field, but the movement code probably never consults it. The spawner point and the position where the bot appeared are exactly what a designer would want to tie it to. So the feature is a leash: a public float HomeRadius, defaulting to 0, where zero or below means "no leash". A positive value keeps the bot within that horizontal distance of its home.

Priority matters. The chase and flee code is the bot's reason to exist, so the leash must never fight it. I treat the bot as engaged exactly when the existing code would chase or flee: when CurrentDistance is below DistanceToFollow and BehaviourType is Aggressive or Flee. Calm and Weak bots within follow range only get runSpeed reset to MoveSpeed and otherwise wander. For that reason they count as not engaged and can be leashed. While engaged, the leash does nothing and cancels any return in progress. When the player drops out of range, the bot is free again and the leash picks up from wherever the chase left it.

I want the return to be stateful, with hysteresis, instead of a simple "if outside radius, turn home". A bare threshold makes a bot at the edge step inside, resume random turning, step outside again and keep snapping back and forth. So a private returningHome flag starts a return when the horizontal distance exceeds HomeRadius. It ends the return only once the bot is closer than half of HomeRadius. At that point ChangeState(BotState.Walk) hands the bot a fresh random turn rate, and wandering resumes from well inside the circle.

Distance is measured on x and z only, by zeroing the y of the vector to home. Fish are clamped to WaterHeight and pushed vertically toward the player, and land bots fall with terrain. Height differences should not count as straying, and a flat vector also makes LookRotation produce a pure yaw. For steering I reuse the shape of RotateToPlayer: a Slerp at Time.deltaTime × 2 toward the target, then flattening through lastRotation to yaw only, as the chase code does. The turn toward home is therefore as gradual as the turn toward the player. While returning, turnSpeed is set to zero so the per-frame yaw drift in the Walk and Run movement code does not fight the steering.

The random roll needs to be suppressed during a return. Otherwise a roll of 1 could put an Animal into Idle halfway home and leave it standing indefinitely. A roll of 2 or 3 would also call ChangeState, and ChangeState overwrites turnSpeed with a random value. I wrap the roll in a check on returningHome. The action timer still resets every 2 seconds, so once the return ends the next roll happens on the normal schedule. When a return starts, a bot in Idle or left in Attack is moved to Walk, because neither of those states translates the bot in the movement code. If runSpeed has somehow been left at zero, it is reset to MoveSpeed / 2, the same wandering speed OnEnable uses. That can happen if a melee bot stopped inside half of DistanceToAttack and the player then jumped far away.

Where the home is captured matters. Awake runs during Instantiate, before the creating code gets control back. A spawner that positions the bot after instantiating it would therefore leave startPosition at the prefab's position. This is probably not how the spawner works today, but it is cheap to guard against. Start runs later, before the first Update, so I also take startPosition there. OnEnable resets returningHome, so a bot that is re-enabled starts from ordinary wandering rather than from a stale return.

The check goes right after the chase block, inside the same turnWaitTimer == 0 branch. A bot in the middle of a water turn-around or a collision turn-around keeps its forced heading until the timer runs out, and only then does the leash steer it. The turnWaitTimer and actionTimer summaries describe what the timer suppresses, so I extend them to mention the return. I also add a sentence to the header comment so the file's summary stays true.

Here is an example with values. Say HomeRadius is 20, the bot starts at (0, 0, 0), MoveSpeed is 1, and the player stands 100 units away, beyond the default DistanceToFollow of 60 but within FarDistance 180. Under the current lines, a bot that has wandered to (21, 0, 0) keeps rolling and turning at random. Nothing favours heading back, and it may keep drifting until the player is more than 180 from it and the bot destroys itself. Under the new lines, 21 exceeds 20, so returningHome becomes true. The bot stops taking random rolls, turnSpeed goes to zero, and it slerps its yaw toward the negative x direction. It walks back at runSpeed × 2.5, or 1.25 units per second with runSpeed 0.5. When its horizontal distance falls below 10, the return ends and random wandering resumes with a new turn rate.

A second example shows the priority. An Aggressive bot with HomeRadius 20 chases a player who is 40 away and leads it 35 units from home. During the chase the leash is inert, because CurrentDistance is below DistanceToFollow. If the player then runs beyond 60, the bot is no longer engaged. It finds itself 35 from home, which is more than 20, so it starts walking back.

With HomeRadius left at 0, the leash helper returns immediately every frame and returningHome stays false. The roll runs exactly as before, and nothing else about movement changes. The extra startPosition assignment in Start has no effect on behaviour. Existing scenes and the current test setup, which creates bots without touching this field, therefore see identical behaviour.

There are edge cases I accept rather than engineer around. A Flee bot whose home lies near the player can run beyond DistanceToFollow, turn home and re-enter follow range, then flee again. That ping-pong comes from the designer's choice of radius and home, and such bots can keep HomeRadius at zero. A bot that hits an obstacle on the way home turns away for the collision timer and then steers home again. It may bump the same obstacle repeatedly, which is no worse than its current random wandering. Fish never rise above WaterHeight, and the leash only changes yaw, so the existing clamp is untouched.

For the editor, I add OnDrawGizmosSelected. It draws a yellow wire sphere of HomeRadius around the home, using startPosition while playing and the current transform position in edit mode. Designers can then size the radius against the terrain without guessing.

A test should pin down four things. With HomeRadius 0, a bot moved far from its start keeps its random state behaviour. With HomeRadius set, a Calm bot placed beyond the radius with the player outside DistanceToFollow ends up facing home in yaw and walking, and it stops returning once inside half the radius. An Aggressive bot within DistanceToFollow keeps chasing even when it is outside the radius. An Idle Animal placed outside the radius is switched to Walk.

@@ -1,7 +1,9 @@
 /*
  * Runs one spawned creature each frame, but only while the game state is Play. It wanders or runs
  * with a random turn rate, and chases, flees from or attacks the player depending on distance and
- * BehaviourType. ChangeState sets State together with the matching legacy Animation clip or
+ * BehaviourType. With HomeRadius above zero, a bot that is neither chasing nor fleeing walks back
+ * toward where it started once it strays past that radius. ChangeState sets State together with
+ * the matching legacy Animation clip or
  * Animator parameters, and picks a new turn rate. GetHit only lowers HealthCurrent. The next
  * Update sees zero and calls Death, which grants rewards once by clearing isAlive, and
  * DelayedDestroy then removes the object. Bots also destroy themselves when too far from the
@@ -66,6 +68,12 @@
 	/// allBots and is destroyed.
 	/// </summary>
 	public float FarDistance = 180f;
+	/// <summary>
+	/// How far, on x and z, a wandering bot may stray from the position it had in Start. Past it
+	/// the bot walks back until it is within half this distance. Zero or below disables the leash,
+	/// and chasing or fleeing the player always takes priority.
+	/// </summary>
+	public float HomeRadius = 0f;
 	public float DistanceToFollow = 60f;
 	/// <summary>
 	/// Melee bots attack only inside this range and stop moving inside half of it. For shooters it
@@ -173,15 +181,22 @@
 	/// </summary>
 	private float attackTimer;
 	/// <summary>
-	/// While above zero the bot keeps moving on its heading but skips random state changes, chasing
-	/// and water checks, so a turn-around can finish.
+	/// While above zero the bot keeps moving on its heading but skips random state changes, chasing,
+	/// returning home and water checks, so a turn-around can finish.
 	/// </summary>
 	private float turnWaitTimer;          //  Ожидание после разворота
 	private float deadTimer = 7.5f;
 	/// <summary>
-	/// Accumulates to 2 seconds, then a random roll may pick a new state.
+	/// Accumulates to 2 seconds, then a random roll may pick a new state unless the bot is
+	/// returning home.
 	/// </summary>
 	private float actionTimer;            //   Интервал изменения действия
+
+	/// <summary>
+	/// Set once the bot strays past HomeRadius and cleared when it is back within half of it or
+	/// becomes engaged with the player.
+	/// </summary>
+	private bool returningHome;
 
 
 
@@ -263,6 +278,9 @@
 	private void Start()
 	{
 		playerTransform = GameController.Instance.playerTransform;
+		// The bot may be placed after Instantiate, so the home used by HomeRadius is taken here,
+		// before the first Update, rather than only in Awake.
+		startPosition = transform.position;
 	}
 
 	/// <summary>
@@ -283,6 +301,7 @@
 				animator.SetInteger("State", (int) State);
 			}
 		}
+		returningHome = false;
 		ChangeState(BotState.Walk);
 		runSpeed = MoveSpeed / 2f;
 	}
@@ -472,27 +491,32 @@
 						if (actionTimer > 2f)
 						{
 							actionTimer = 0f;
-							// The roll is 0–9. Value 1 idles Animals and walks the rest, 2 runs, 3
-							// walks, and the other seven values keep the current state.
-							int roll = UnityEngine.Random.Range(0, 10);
-							if (roll == 1)
+							// While heading home the bot keeps its course; a random Idle would
+							// stall it and a new turn rate would bend it off the way back.
+							if (!returningHome)
 							{
-								if (Type != BotType.Animal)
+								// The roll is 0–9. Value 1 idles Animals and walks the rest, 2 runs,
+								// 3 walks, and the other seven values keep the current state.
+								int roll = UnityEngine.Random.Range(0, 10);
+								if (roll == 1)
+								{
+									if (Type != BotType.Animal)
+									{
+										ChangeState(BotState.Walk);
+									}
+									else
+									{
+										ChangeState(BotState.Idle);
+									}
+								}
+								else if (roll == 2)
+								{
+									ChangeState(BotState.Run);
+								}
+								else if (roll == 3)
 								{
 									ChangeState(BotState.Walk);
 								}
-								else
-								{
-									ChangeState(BotState.Idle);
-								}
-							}
-							else if (roll == 2)
-							{
-								ChangeState(BotState.Run);
-							}
-							else if (roll == 3)
-							{
-								ChangeState(BotState.Walk);
 							}
 						}
 
@@ -664,6 +688,9 @@
 								runSpeed = MoveSpeed;
 							}
 						}  //  Если подходит максимальное расстояние
+						// Only a bot that is not chasing or fleeing the player is kept near its
+						// home.
+						UpdateReturnHome(CurrentDistance < DistanceToFollow && (BehaviourType == BotAggressiveness.Aggressive || BehaviourType == BotAggressiveness.Flee));
 						// Non-fish are destroyed below WaterHeight − 2.5; fish are pushed back
 						// down to the surface.
 						if (Type != BotType.Fish)
@@ -712,6 +739,68 @@
 	}
 
 	/// <summary>
+	/// Keeps a wandering bot within HomeRadius of startPosition, measured on x and z only. Once
+	/// farther, the bot walks and turns toward home at the same rate RotateToPlayer uses, and it
+	/// keeps doing so until it is within half of HomeRadius; the gap stops it from flipping back
+	/// and forth at the edge. Does nothing, and ends any return, while HomeRadius is zero or below
+	/// or the bot is engaged with the player.
+	/// </summary>
+	private void UpdateReturnHome(bool engaged)
+	{
+		if (HomeRadius <= 0f || engaged)
+		{
+			returningHome = false;
+			return;
+		}
+
+		Vector3 toHome = startPosition - transform.position;
+		toHome.y = 0f;
+		float homeDistance = toHome.magnitude;
+
+		if (!returningHome)
+		{
+			if (homeDistance <= HomeRadius)
+			{
+				return;
+			}
+			returningHome = true;
+			// Idle or a leftover Attack state would leave the bot standing far from home.
+			if (State != BotState.Walk && State != BotState.Run)
+			{
+				ChangeState(BotState.Walk);
+			}
+			if (runSpeed <= 0f)
+			{
+				runSpeed = MoveSpeed / 2f;
+			}
+		}
+		else if (homeDistance < HomeRadius * 0.5f)
+		{
+			// Back near home: resume wandering with a fresh random turn rate.
+			returningHome = false;
+			ChangeState(BotState.Walk);
+			return;
+		}
+
+		turnSpeed = 0f;
+		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(toHome, Vector3.up), Time.deltaTime * 2);
+		lastRotation = transform.rotation;
+		transform.rotation = Quaternion.Euler(new Vector3(0, lastRotation.eulerAngles.y, 0));
+	}
+
+	/// <summary>
+	/// Draws HomeRadius around the bot's home while it is selected in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if (HomeRadius > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(Application.isPlaying ? startPosition : transform.position, HomeRadius);
+		}
+	}
+
+	/// <summary>
 	/// Shooters cast from one unit above the bot toward the player, as far as the player. Hitting
 	/// the Player tag returns true. Hitting anything else returns false, and hitting nothing
 	/// returns true; both of those also set lastSeenPlayer to 8. Melee bots only check range.
